The attribute names in this class are only constants, so an XML parser reading the configuration builds its own copy of every name, and each comparison against a constant has to go through the characters. Configuration loading should be able to have the parser hand back these very names, so that matching attributes costs less. Existing names, values and the stored format must stay exactly as they are.

Today this class offers the attribute names as string constants and nothing more. A parser that reads the configuration knows nothing about them, so the first time it meets an attribute it creates its own string and keeps that in its name table. StatusBase and UserBase switch over names such as LastLogonUser, AutoLogonUser and Version. The string they switch on probably comes from a parsed document, so it equals the constant but is a different object. The equality test therefore cannot stop at the reference check and has to look at the content.

The constants themselves cannot be made any cheaper. What can improve is the identity of the strings on the parser side, and XmlNameTable exists for exactly that. I add a static method, RegisterNames, which puts every name of this class into a table the caller supplies. I prefer that to a shared static table, because NameTable is not safe for concurrent writes and a shared one would keep growing with whatever unknown names the files contain. I also prefer it to turning the constants into static fields taken from a table, since the case labels need compile-time constants. Direct Add calls avoid an extra array that would only be walked once per call.

Take the attribute auto-logon-user. Under the present lines the reader makes a new 15-character string, and comparing it with AutoLogonUser finds two different references of equal length and then compares the characters. If the table has been through RegisterNames first, the reader finds the entry already there and returns the stored string. The framework's NameTable keeps the instance it is given, so that is the constant itself and the comparison ends at the reference check. An attribute called foo behaves the same in both cases: the table does not know it, the reader adds it, and it matches none of these names.

Registering twice is harmless, because Add returns the existing entry when the name is already present. If a table already holds an equal string, that older instance stays and only the shortcut is lost; the result of the comparison is still right, since the switches keep comparing by value. The gain appears only where the loading code creates its reader or document with a prepared table, and that wiring still has to be done at the place that loads the file. XmlNodeAttr derives from this class, so the method can be reached through it too, but any names it defines itself are not registered here.

No constant changes its name or value, so the case labels and the AddAttribute calls compile and write what they do now. A test should register the names in a fresh NameTable and check that Get returns a string for each constant, with the same reference as the constant. It should also load a small document through such a table and confirm that the attribute values read are the same as without it. The one upkeep cost is that a new constant has to be added to the method as well, which its comment says.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 namespace VelleRa.UserStatusManager.Config
 {
@@ -147,5 +148,41 @@
         /// 自动登录的用户
         /// </summary>
         public const string AutoLogonUser = "auto-logon-user";
+
+        /// <summary>
+        /// 将本类的全部属性名登记到名称表，使解析器直接返回这些字符串，加快属性名比较。
+        /// 应在读取配置之前调用；新增属性名时须在此处一并登记。
+        /// </summary>
+        /// <param name="nameTable">解析器使用的名称表</param>
+        public static void RegisterNames(XmlNameTable nameTable)
+        {
+            nameTable.Add(Version);
+            nameTable.Add(Name);
+            nameTable.Add(Password);
+            nameTable.Add(Email);
+            nameTable.Add(SavePsw);
+            nameTable.Add(AutoLogon);
+            nameTable.Add(RealName);
+            nameTable.Add(Gender);
+            nameTable.Add(Nationality);
+            nameTable.Add(Province);
+            nameTable.Add(PasswordQuestion);
+            nameTable.Add(PasswordAnwser);
+            nameTable.Add(IdCardNo);
+            nameTable.Add(PostAddress);
+            nameTable.Add(Postalcode);
+            nameTable.Add(MobileNo);
+            nameTable.Add(PhoneNo);
+            nameTable.Add(Birthday);
+            nameTable.Add(Msn);
+            nameTable.Add(HomePage);
+            nameTable.Add(Qq);
+            nameTable.Add(Occupation);
+            nameTable.Add(EduDegree);
+            nameTable.Add(Topic);
+            nameTable.Add(NickName);
+            nameTable.Add(LastLogonUser);
+            nameTable.Add(AutoLogonUser);
+        }
 	}
 }
